The mission panel's countdown to the next midnight shows only hours and minutes and is redrawn once a minute. Near the end this says very little: for the whole final minute the player reads "0h 0min", with nothing to show whether new missions are fifty seconds away or two.

During the last hour before midnight, the countdown should show minutes and seconds, such as "44min 30s", and tick down every second while the panel is open. This should hold whether the panel has just received the server time, is being reopened or is already running. With an hour or more left, the text stays as it is today.

The countdown text is built in three places: when the panel is reopened with a known time, when the server reply has been parsed, and when the running clock crosses a minute. All three subtract init from final and print duration.Hours, "h ", duration.Minutes and "min". The seconds are present in the duration but are never printed. The cause is therefore partly the format and partly the rhythm, since Update redraws the text only inside the branch where second reaches 60.

Changing only the format would not be enough. A text reading "44min 30s" that then stood still until the next minute boundary would look broken, worse than the coarse text of today. Update therefore needs a second moment to redraw. I remember the whole second before Time.deltaTime is added, and when no minute boundary is crossed, the hour is 23 and the whole second has changed, I redraw. That gives one redraw per second instead of one per frame, and outside the last hour the rhythm stays at once per minute.

Because three places already repeat the same string and a fourth is about to join them, I move the formatting into one private method that takes the duration. It keeps the check that textRemaining is assigned, which each place makes today, and it picks the format from the duration itself. Repeating the choice in every place would invite one of them to drift, and then reopening the panel could show a different style from the running clock.

Some values show the effect. A server time of 23:15:30 leaves 44 minutes and 30 seconds; the present lines print "0h 44min" after the localized prefix, and the new ones print "44min 30s". A server time of 22:15:30 gives "1h 44min" both before and after. When the clock reaches 23:59:00, the minute branch prints "0h 0min" today and will print "0min 59s".

That last value comes from the extra second the minute branch adds to init. I keep it, because it decides which minute is shown during the rest of the day. The per-second redraw has to add the same second, or the two would disagree: 23:00:59 would show "59min 1s" and 23:01:00 would show "58min 59s", and that value would then appear twice. With the extra second in both, the sequence is "59min 0s", then "58min 59s", then "58min 58s". The cost is one uneven step right after a server reply, whose first text has no extra second: "44min 30s" is followed by "44min 28s". I accept that over altering the first text, which would change the minute shown for replies that fall exactly on a minute.

The boundary of the format needs care. I compare the whole duration with one hour instead of testing whether duration.Hours is zero. At a server time of exactly 00:00:00 the duration is a full day, so Hours is 0 although 24 hours remain. The present text there is "0h 0min", and the comparison keeps it, whereas a test on Hours would print "0min 0s" and announce the last hour at its farthest point. Exactly one hour left still reads "1h 0min".

The per-second redraw computes its time in a temporary value and does not assign init. That field also feeds the countdown when the panel is reopened, so I want its updates to stay where they are, in the minute branch. The seconds part is safe to hand to the DateTime constructor, because that branch runs only when second is below 60. At 23:59:59 the extra second lands exactly on final and gives "0min 0s", never a negative duration.

The comments about whole hours and minutes, the redraw at each minute boundary and the 23:59:00 example all need new wording. A test should pin the texts for server times 22:15:30, 23:00:00, 23:15:30 and 00:00:00, and then advance the clock within hour 23 to check that the text changes on a new whole second and across a minute boundary. The existing mission tests check the loading text, slot progress and refresh buttons, none of which this touches.

@@ -124,11 +124,7 @@
 			second = init.Second;
 			// AddDays carries the next midnight over month and year ends.
 			final = new System.DateTime(year, month, day, 0, 0, 0).AddDays(1);
-			if (textRemaining != null)
-			{
-				var duration = final - init;
-				textRemaining.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue("mission_time") + duration.Hours + "h " + duration.Minutes + "min";
-			}
+			ShowRemaining(final - init);
 			LoadMission();
 		}
 
@@ -225,15 +221,11 @@
 				}
 				
 				now = System.DateTime.Now;
-				// init drops the fractional second. The countdown shows whole hours and minutes,
-				// e.g. a server time of 22:15:30 gives 1h 44min until midnight.
+				// init drops the fractional second. A server time of 22:15:30 gives 1h 44min until
+				// midnight, and 23:15:30 gives 44min 30s.
 				init = new System.DateTime(year, month, day, hour, min, (int)second);
 				final = new System.DateTime(year, month, day, 0, 0, 0).AddDays(1);
-				var duration = final - init;
-				if (textRemaining != null)
-				{
-					textRemaining.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue("mission_time") + duration.Hours + "h " + duration.Minutes + "min";
-				}
+				ShowRemaining(final - init);
 				received = true;
 				LoadMission();
 			}
@@ -251,10 +243,11 @@
 
 		// received is set only by AskHour, which Game-location panels never start, so this clock
 		// runs only outside the game. Scaled frame time carries into minutes and hours, and the
-		// countdown is redrawn at each minute boundary. At hour 24 the date moves forward one day
-		// and the missions refresh.
+		// countdown is redrawn at each minute boundary, and at each new second in the last hour.
+		// At hour 24 the date moves forward one day and the missions refresh.
 		if (received)
 		{
+			int previousSecond = (int)second;
 			second += Time.deltaTime;
 			if (second >= 60)
 			{
@@ -279,16 +272,33 @@
 					}
 				}
 				
-				// The extra second changes the minute shown, e.g. at 23:59:00 the duration is 59
-				// seconds and shows 0h 0min rather than 0h 1min.
+				// The extra second changes the minute shown, e.g. at 22:59:00 the duration is 1h
+				// and 59 seconds and shows 1h 0min, and at 23:59:00 it shows 0min 59s.
 				init = new System.DateTime(year, month, day, hour, min, (int)second).AddSeconds(1);
-				var duration = final - init;
-				if (textRemaining != null)
-				{
-					textRemaining.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue("mission_time") + duration.Hours + "h " + duration.Minutes + "min";
-				}
-			}
-		}
+				ShowRemaining(final - init);
+			}
+			else if (hour == 23 && (int)second != previousSecond)
+			{
+				// Adds the same extra second as the minute redraw, so the seconds count down evenly
+				// across a minute boundary.
+				ShowRemaining(final - new System.DateTime(year, month, day, hour, min, (int)second).AddSeconds(1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left until midnight: hours and minutes while at least one hour remains,
+	/// minutes and seconds after that. Does nothing when the panel has no countdown text.
+	/// </summary>
+	private void ShowRemaining(System.TimeSpan duration)
+	{
+		if (textRemaining == null)
+			return;
+
+		string time = duration >= System.TimeSpan.FromHours(1)
+			? duration.Hours + "h " + duration.Minutes + "min"
+			: duration.Minutes + "min " + duration.Seconds + "s";
+		textRemaining.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue("mission_time") + time;
 	}
 
 	/// <summary>
